When a login attempt fails, the dialog does little to help the user fix it. An empty box turns red, but the cursor stays where it was, and the red remains while the user types. After an unknown username, a wrong password or an account without access, a message box appears and no box is marked afterwards. A failed attempt should leave the box that needs correcting red, focused and with its text selected. The red should go away once the entry it refers to changes. Message texts, logging and successful logins stay as they are.

The click handler has two ways to turn a user away, and they behave differently. The first is the check for empty boxes, which sets BackColor to red on an empty box and to white on a filled one. The second covers the rejections after the database has been read, which show a message box and write a log line. Neither one moves focus, and the second gives no lasting hint about which box is at fault.

The cause is that colour is only ever decided at the top of the click handler. Once both boxes are filled they are both set to white, and nothing later in the unknown username, incorrect password or missing access branches touches them again. The opposite problem follows from the same design: a red box can only become white on another click, so it stays red while the user is already filling it in.

Take an empty username and the password "abc". Under the present lines the username box turns red, the password box turns white, and focus stays on whatever had it, probably the login button if it was clicked. The user then has to move to the username box by hand, and typing "f" there leaves it red. Under the new lines the username box is red and has focus at once, and that same "f" turns it white.

Now take the username "frontdesk" with a password that does not match. Today the user reads "Incorrect password", closes the message and faces two white boxes with the rejected password still in place. With the change the password box is red, focused and fully selected, so the next keystroke replaces the old entry instead of being appended to it. The message and the log line come first, exactly as they do now.

I want one small method that means "this box needs correcting": red, focus, select all. The three rejection branches and the empty box check can all call it, so the result looks the same whatever the reason. Repeating three statements in four places inside an already deeply nested handler would make it harder to read, and the places would drift apart over time.

The two validation blocks are the same code apart from the control they name, so I fold them into a method that colours the box and returns whether it is filled. It has to run for both boxes before the results are combined. If I wrote the two calls directly around a && operator, an empty username would skip the password check and lose the present behaviour of marking every empty box in one click. Two local variables avoid that trap.

When both boxes are empty, both turn red and only one can take focus. I choose the username, since it is the first thing to be entered. If only the password is missing, focus goes there. Selecting all text in an empty box does nothing, so the same method serves this case without a special branch.

For an account without access I mark the username rather than the password. That check comes before the password comparison, so nothing has been said about the password at that point, and the only entry that can lead to a different answer is another username. An unknown username obviously points to the same box.

Clearing the colour belongs to the moment the value changes, so I subscribe to EditValueChanged on both boxes in the constructor. I could wire this up in the designer part of the form instead, but keeping the subscription next to the handlers keeps the behaviour in one place. The handler resets only a box that is currently red. Setting white unconditionally would repaint a box that has never had an error, and under a skin with another background that would be a visible change.

There is one link between the boxes. A rejected password is rejected for the username that was entered with it, so if the user sees that the username was the mistake and changes it, the red on the password no longer means anything. The username handler therefore also clears the password box, but only when that box has text in it. An empty password box is red because it is empty, and typing a username does not change that.

The reverse does not hold. When the username is red after an unknown username or a missing access right, typing another password cannot help, so the password handler clears only its own box. If the user empties a red box by deleting the selected text, it turns white although nothing is in it. I accept that, because the next click checks it again and marks it.

Database trouble stays unmarked. The outdated structure message, and probably the connection errors as well, do not point at anything the user typed, so turning a box red there would send them in the wrong direction. In those cases both boxes keep the white that the check at the top gave them, which is what happens now.

The constructor keeps its signature, which matters because the main form and the login tests both create the dialog with no arguments. Subscribing there has no effect on the pre-filled username, because no box is red at that stage. The comment at the head of the file says only that a failure shows a message box and leaves the dialog open, so I extend it to describe where the user ends up.

Tests should show the dialog, because focus only moves on a visible form. I would pin down both boxes empty, giving two red boxes with focus on the username, and only the password empty, giving focus on the password. Each of the three rejections should check the red box and that the entered text is still there. Then a changed username should clear a rejected password but leave an empty one red. A test that asserts white boxes after a rejection would have to change, and I still have to check whether there is one.

@@ -4,7 +4,9 @@
  * with DialogResult.OK. The constructor pre-fills the username when remembering was last chosen,
  * and Login_Shown then moves focus to the password box. simpleButtonLogin_Click requires both
  * fields to be non-empty, opens a connection, reads the matching Staff row and checks the access
- * column before the password. Each failure shows a message box and leaves the dialog open.
+ * column before the password. Each failure shows a message box and leaves the dialog open. When the
+ * failure concerns an entry, its box turns red and takes the focus with its text selected. The red
+ * goes away as soon as the entry it refers to is changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,29 +33,24 @@
       // was chosen last time.
       checkEditRememberUsername.Checked = Settings.Default.RememberUsername;
       if (checkEditRememberUsername.Checked) textEditLogin.Text = Settings.Default.CurrentUsername;
+
+      // An error colour lasts only until the user changes the entry it refers to.
+      textEditLogin.EditValueChanged += textEditLogin_EditValueChanged;
+      textEditPassword.EditValueChanged += textEditPassword_EditValueChanged;
     }
 
     private void simpleButtonLogin_Click(object sender, EventArgs e)
     {
+      //VALIDATE USERNAME AND PASSWORD
       // Both fields are checked even when the first one fails, so every empty box turns red in a
       // single click. A filled box is reset to white, which clears an earlier error colour.
-      bool authenticationMayContinue = true;
-
-      //VALIDATE USERNAME
-      if (textEditLogin.Text == string.Empty)
-      {
-        authenticationMayContinue = false;
-        textEditLogin.BackColor = System.Drawing.Color.Red;
-      }
-      else textEditLogin.BackColor = System.Drawing.Color.White;
-
-      //VALIDATE PASSWORD
-      if (textEditPassword.Text == string.Empty)
-      {
-        authenticationMayContinue = false;
-        textEditPassword.BackColor = System.Drawing.Color.Red;
-      }
-      else textEditPassword.BackColor = System.Drawing.Color.White;
+      bool usernameEntered = CheckEntered(textEditLogin);
+      bool passwordEntered = CheckEntered(textEditPassword);
+      bool authenticationMayContinue = usernameEntered && passwordEntered;
+
+      // Only one box can take the focus, so the username goes first when both are empty.
+      if (!usernameEntered) RequestCorrection(textEditLogin);
+      else if (!passwordEntered) RequestCorrection(textEditPassword);
 
       //AUTHENTICATE
       if (authenticationMayContinue)
@@ -148,12 +145,15 @@
                       {
                         MessageBox.Show("Incorrect password", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         log.Info(string.Format("User {0} Incorrect Password", textEditLogin.Text));
+                        RequestCorrection(textEditPassword);
                       }
                     }// Check for CM permissions
                     else
                     {
                       MessageBox.Show("This user has not been granted access to Customizaiton Manager.", "Access Disallowed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                       log.Info(string.Format("User {0} does not have Customizaiton Manager permissions.", textEditLogin.Text));
+                      // The password has not been looked at yet. Only another username can help.
+                      RequestCorrection(textEditLogin);
                     }
                   }
                   catch (IndexOutOfRangeException ex)
@@ -166,6 +166,7 @@
                 {
                   MessageBox.Show("Unknown username", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                   log.Info(string.Format("User {0} Not Found", textEditLogin.Text));
+                  RequestCorrection(textEditLogin);
                 }
               }
             }
@@ -191,6 +192,48 @@
       }
     }
 
+    /// <summary>
+    /// Turns an empty box red and resets a filled one to white. Returns true when the box is filled.
+    /// </summary>
+    private bool CheckEntered(TextEdit editor)
+    {
+      bool entered = editor.Text != string.Empty;
+      editor.BackColor = entered ? System.Drawing.Color.White : System.Drawing.Color.Red;
+      return entered;
+    }
+
+    /// <summary>
+    /// Turns the box red and moves the focus into it. Its text is selected, so typing replaces the
+    /// rejected entry.
+    /// </summary>
+    private void RequestCorrection(TextEdit editor)
+    {
+      editor.BackColor = System.Drawing.Color.Red;
+      editor.Focus();
+      editor.SelectAll();
+    }
+
+    /// <summary>
+    /// Resets a red box to white. A box without an error colour is left as it is.
+    /// </summary>
+    private void ClearErrorColor(TextEdit editor)
+    {
+      if (editor.BackColor == System.Drawing.Color.Red) editor.BackColor = System.Drawing.Color.White;
+    }
+
+    private void textEditLogin_EditValueChanged(object sender, EventArgs e)
+    {
+      ClearErrorColor(textEditLogin);
+      // A filled password box is red only because it was rejected for the previous username. An
+      // empty one still has to be filled in and stays red.
+      if (textEditPassword.Text.Length > 0) ClearErrorColor(textEditPassword);
+    }
+
+    private void textEditPassword_EditValueChanged(object sender, EventArgs e)
+    {
+      ClearErrorColor(textEditPassword);
+    }
+
     private void simpleButtonCancel_Click(object sender, EventArgs e)
     {
       // Setting DialogResult closes the modal form with Cancel, the same result the designer gives
